When the host sends its last screens and then drops the session, the web display manager raises the disconnect first and leaves those screens unprocessed until a further call, so users can miss the host's final message. Screens received before a disconnect should be processed before it is raised, without waiting on the dead session. One screen that fails must not cost the screens queued behind it: they should still be processed, then the first failure raised, with any disconnect kept for the next call. A push client must always get a notice for a disconnect that is still to be raised.

ProcessOutstandingScreens is where a request thread catches up with what the host session did in the background. Today it looks at m_LastSessionException before anything else. If an exception is stored, the method clears the field and throws, and nothing after that point runs. Screen data already sitting in m_HostScreenDataQueue stays there until somebody calls again.

That order is the reverse of what happened. A host that ends a session typically sends a closing screen and then drops the connection, and that screen is the one that explains the drop. The caller gets the disconnect while the active screen is still the previous one. HasOutstandingScreens does stay true, because the queue count is above zero, but whether anyone calls again after a disconnect exception depends on the caller, and I do not want the last screen to depend on that.

There is a second loss in the push path. TryReceiveAll takes every entry out of the queue at once, and the entries then go through ForEach. If ProcessScreen throws on one of them, the loop presumably ends there. The entries behind it are no longer in the queue and are held only by a local variable, so they are gone for good.

The third problem is one of timing. The session callbacks probably run on a different thread from the request; the file's own remark about surfacing the exception on a request thread points that way. The present method checks the exception first and drops the pending notices afterwards. A disconnect that lands between those two steps stores its exception and posts its notice, and the notice is then thrown away with the others. The exception is still stored, but a client waiting on the push queue is never told to come and get it.

All three come down to the order of steps in one method, so I settle that order. With push enabled, the notices are dropped first. Then the stored disconnect is read, then the host queue is drained, and only then is the disconnect raised. OnSessionDisconnected stores the exception before it posts, so any disconnect whose notice is dropped is certain to be seen by the read that follows. One that comes later has its notice still in the queue.

Reading the exception before draining matters just as much. If I drained first and read afterwards, a screen and a disconnect could both arrive in the gap, and I would raise the disconnect with its screen still queued, which is the fault I am trying to remove. Reading first means that whatever was queued ahead of that disconnect is already there when the drain starts.

Take push enabled, with screens A and B queued and a disconnect D stored. Under the present lines the first call throws D and processes nothing, the queue count stays at 2, and A and B are handled only if a second call comes. Under the new lines the first call processes A, then B, then throws D. Afterwards the queue is empty, the field is null and HasOutstandingScreens is false.

Now take A, B and C queued with no disconnect, where ProcessScreen throws on B. Today A is processed, B's exception comes out and C is lost. With the new lines A is processed, B's failure is captured, C is processed, and B's exception is then raised through ExceptionDispatchInfo, so its stack trace survives. If D is also stored, B's exception still comes out first, D stays in the field, HasOutstandingScreens stays true, and the next call raises D.

That last case needs one more step. The notices have already been dropped by then, so a push client would have nothing left to wake it for D. I post a fresh session notice before raising the screen's failure, but only when push is enabled and a disconnect was read. Without push no notices are dropped in this method, so there is nothing to make up for. Posting the session notice now happens in three places, so it gets a small private method of its own.

I considered keeping the unprocessed entries in a field and resuming them on the next call. The trouble is that WaitForScreen also consumes host screen data, and it probably runs on other paths than this one. Entries parked in a separate list could then be processed after newer ones, and an old screen would cover a new one. Carrying straight on through the batch keeps arrival order without a second queue. I also leave out an AggregateException for several failures: callers get the type ProcessScreen threw, as they do today, and only the first failure is reported. Any later one in the same batch is swallowed, which I accept because the first is usually the one worth reading.

Without push updates and without a stored disconnect, the method still calls WaitForScreen and returns. With a disconnect stored I do not want to wait. The display manager is activated with WaitForScreenInMilliseconds set to 3000, so waiting on a session that has already gone could probably hold the request for up to three seconds. In that case the queue is drained directly in both modes, which takes what is there and does not block.

Clearing the field needs care too. The present code reads it, sets it to null and throws, so a second disconnect stored between the read and the clear is wiped unseen. The drain now sits between reading and clearing, which would make that window much wider. Interlocked.CompareExchange clears the field only if it still holds the exception that was read, so a newer one stays for the next call along with its own notice. The field becomes volatile so that the request thread sees what the callback wrote. If two disconnects are stored before any call, the later one still replaces the earlier, as it does now.

The visible change for callers is that a call ending in a disconnect exception may already have moved the active screen forward. That is the aim, but any handler that assumes nothing changed before the throw still has to be checked. A call that used to raise the disconnect may also raise a screen's failure first, with the disconnect coming on the call after. The comments at the top of the file, on HasOutstandingScreens and around the disconnect callback have to describe the new order as well.

Tests should pin down the order for A, B and D in both modes, and check that WaitForScreen is not called while a disconnect is stored. They should check that C is processed when B fails, that B's own exception is the one raised, and that D follows on the next call with a notice available in between when push is enabled. One more should store a second disconnect while a screen is being processed, then check that the first call raises the earlier one and the next call raises the later one.

@@ -1,7 +1,9 @@
 /*
  * Extends the display manager for web sessions. Host session callbacks are turned into PushUpdate
  * notices on an internal queue that clients can observe. A disconnect exception is kept and
- * rethrown on the next ProcessOutstandingScreens call, so it surfaces on a request thread.
+ * rethrown by ProcessOutstandingScreens, so it surfaces on a request thread. The screens that
+ * were received before the disconnect are processed first. When one of them fails, that failure
+ * is raised instead and the disconnect exception is kept for the call after it.
  * OpenDialogBox and CloseDialogBox build and remove the modal popups used by the application
  * object. Disposal completes the push queue before the base class disposes.
  */
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Web;
 
 using ixrinia.ApplicationContext;
@@ -26,12 +29,14 @@
 {
     public class HttpDisplayManager : DisplayManager, IHttpDisplayManager
     {
-        private ExceptionDispatchInfo m_LastSessionException;        
+        // Written by the session callbacks and read by request threads.
+        private volatile ExceptionDispatchInfo m_LastSessionException;
 
         public bool HasOutstandingScreens
         {
             // Pending work counts either queued host screen data or a stored disconnect exception,
-            // so the exception is treated like a screen still to process.
+            // so the exception is treated like a screen still to process. It stays outstanding
+            // until ProcessOutstandingScreens has actually raised it.
             get { return m_HostScreenDataQueue.Count > 0 || (m_LastSessionException != null); }
         }
 
@@ -80,35 +85,85 @@
             }
         }
 
+        /// <summary>
+        /// Processes the host screens received so far and then raises a stored disconnect exception.
+        /// When a screen fails, the remaining ones are still processed before the first failure is
+        /// raised, and a stored disconnect exception is left for the next call.
+        /// </summary>
         public void ProcessOutstandingScreens()
         {
-            // The field is cleared before Throw, so a disconnect exception is raised exactly once,
-            // with its original stack trace kept by ExceptionDispatchInfo.
-            if (m_LastSessionException != null)
+            var pushEnabled = PushUpdatesQueue.IsEnabled;
+            if (pushEnabled)
             {
-                var dispatchInfo = m_LastSessionException;
-                m_LastSessionException = null;
-                dispatchInfo.Throw();
+                // Pending notices are dropped before the exception and the screen data are looked at,
+                // so whatever a dropped notice stood for is picked up below.
+                IList<PushUpdate> updates;
+                InternalUpdatesQueue.TryReceieveAll(out updates);
             }
 
+            // Read before the queue is drained, so the screens that came in ahead of the disconnect
+            // are all processed before it is raised.
+            var disconnect = m_LastSessionException;
+
             // Without push updates, the queued screen data is drained by waiting for the screen.
-            // With push updates, pending notices are taken and dropped and each queued entry is
-            // processed in order.
-            if (!PushUpdatesQueue.IsEnabled)
+            // There is nothing to wait for once the session is disconnected.
+            if (!pushEnabled && disconnect == null)
+            {
                 WaitForScreen(); // clear outgoing screen data
-            else
+                return;
+            }
+
+            var failure = ProcessQueuedHostScreens();
+            if (failure != null)
             {
-                IList<HostScreenDataQueueEntry> entries;
-                IList<PushUpdate> updates;
-                InternalUpdatesQueue.TryReceieveAll(out updates);
+                // The notice for the disconnect is already dropped, so the client needs another one
+                // to come back for it.
+                if (pushEnabled && disconnect != null)
+                    PostSessionNotice();
+                failure.Throw();
+            }
 
-                if (m_HostScreenDataQueue.TryReceiveAll(out entries))
-                {
-                    entries.ForEach(ProcessScreen);
-                }
+            if (disconnect != null)
+            {
+                // The field is cleared before Throw, so the exception is not raised again by the next
+                // call. A newer disconnect stored in the meantime is left in place.
+                Interlocked.CompareExchange(ref m_LastSessionException, null, disconnect);
+                disconnect.Throw();
             }
         }
 
+
+        /// <summary>
+        /// Processes all queued host screen data in order and returns the first failure, or null when
+        /// every entry was processed.
+        /// </summary>
+        private ExceptionDispatchInfo ProcessQueuedHostScreens()
+        {
+            IList<HostScreenDataQueueEntry> entries;
+            if (!m_HostScreenDataQueue.TryReceiveAll(out entries))
+                return null;
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    ProcessScreen(entry);
+                }
+                catch (Exception ex)
+                {
+                    // The entries are off the queue already, so stopping here would lose the rest.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            return firstFailure;
+        }
+
+        private void PostSessionNotice()
+        {
+            InternalUpdatesQueue.Post(new PushUpdate(PushUpdateType.Session));
+        }
 
         protected override void Dispose(bool dispose)
         {
@@ -123,7 +178,7 @@
             base.OnSessionUpdated(update);
             // Only updates that carry screen data produce a push notice.
             if (update.ScreenData != null)
-                InternalUpdatesQueue.Post(new PushUpdate(PushUpdateType.Session));
+                PostSessionNotice();
         }
 
         protected override void OnSessionDisconnected(ExceptionDispatchInfo exception)
@@ -131,9 +186,10 @@
             base.OnSessionDisconnected(exception);
 
             // The exception is stored before the notice is posted, so a client woken by the notice
-            // finds the exception when it calls ProcessOutstandingScreens.
+            // finds the exception when it calls ProcessOutstandingScreens. That method also relies on
+            // this order when it drops pending notices before it reads the exception.
             m_LastSessionException = exception;
-            InternalUpdatesQueue.Post(new PushUpdate(PushUpdateType.Session));
+            PostSessionNotice();
         }        
     }
 }
